Subclassing AbsNotificationFactory in C# doesn't work. The constructor always tries to create the abstract Java base class rather than the Java type for the actual subclass, so Java never reaches the C# override of OnGenerateNotification. Construction should produce a peer of the subclass.

The parameterless constructor passes the result of StartCreateInstance for the fixed JNI name "com/solnetra/notification/AbsNotificationFactory" to the base constructor, then finishes construction with "()V". The C# class is abstract and every real instance is a subclass, such as the Factory class the tests define. So the Java object it asks for is always the abstract base. JNI cannot instantiate an abstract class, so this probably fails outright. Even if it did not, the Java object would be the bare base type and not the generated Java type for the subclass. That type is the one whose onGenerateNotification forwards into the registered handler and then into the C# override.

The peer has to be created from the runtime type. StartCreateInstance has an overload that takes a Type and resolves the Java type registered for it, so I pass GetType(). That cannot happen inside the base constructor call, because GetType() needs the instance. So the constructor chains to base (IntPtr.Zero, DoNotTransfer) and hands the new local reference to SetHandle with TransferLocalRef. FinishCreateInstance with "()V" stays as it is. I also check whether the handle is already set at the start. When Java creates the subclass first and the runtime activates the C# object, the handle exists before the constructor body runs, and creating a second Java object then would be wrong.

That activation path also needs a protected (IntPtr, JniHandleOwnership) constructor. GetObject<AbsNotificationFactory> in n_OnGenerateNotification_Ljava_lang_String_ may have to wrap an existing Java instance, and subclasses need a constructor to chain to. SoundType and VibrateType already have the equivalent internal constructor. This one must be protected, because subclasses live in other assemblies. The header comment says the constructor creates the peer "through the no-argument Java constructor", which is no longer precise, so I reword it.

For new Factory() today, the Java class requested is AbsNotificationFactory whatever the subclass is. With the new lines, the Java class requested is the one registered for Factory. A test should construct such a subclass and check that its Handle is non-zero. It should also check that a call into onGenerateNotification returns the override's string.

@@ -1,6 +1,7 @@
 /*
  * Lets C# code use three Java classes through JNI. AbsNotificationFactory is meant to be
- * subclassed, and its constructor creates the Java peer through the no-argument Java constructor.
+ * subclassed, and its constructor creates the Java peer of the actual subclass through its
+ * no-argument Java constructor, unless the runtime has already attached an existing peer.
  * When Java calls onGenerateNotification, the runtime gets the registered handler; its static
  * method finds the C# object, turns the Java string into a .NET string, calls the override and
  * returns the result as a new Java string. SoundType and VibrateType expose the Java static fields
@@ -15,14 +16,24 @@
 	[global::Android.Runtime.Register ("com/solnetra/notification/AbsNotificationFactory", DoNotGenerateAcw=true)]
 	public abstract partial class AbsNotificationFactory : global::Java.Lang.Object {
 
+		/// <summary>
+		/// Wraps an existing Java reference, used when Java created the object first.
+		/// </summary>
+		protected AbsNotificationFactory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
 		protected AbsNotificationFactory ()
-			: base (
-				global::Android.Runtime.JNIEnv.StartCreateInstance ("com/solnetra/notification/AbsNotificationFactory", "()V"),
-				JniHandleOwnership.TransferLocalRef)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			// Creation is split in two: StartCreateInstance gives the handle whose local reference
-			// the base constructor takes over, and FinishCreateInstance then completes
-			// construction with the no-argument "()V" signature.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			// Creation is split in two: StartCreateInstance gives a local reference to a new
+			// instance of the Java type registered for the actual subclass, SetHandle takes it
+			// over, and FinishCreateInstance then completes construction with the no-argument
+			// "()V" signature.
+			SetHandle (
+				global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V"),
+				JniHandleOwnership.TransferLocalRef);
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
 		}
 
